The scene host only knows its scene names inside the switch in Load. Anything that wants every scene, such as a smoke run that builds each one in turn to check that all of them still set up cleanly, has to copy the nine names by hand and keep that copy in step with the switch. Host should be able to ask the scene builder which names it accepts, in a fixed order, from the same source Load uses. Loading by name must behave exactly as it does now. That includes the ArgumentException and its message for a name it does not know.

Today `Load` is a switch over the scene name. Each case either calls a builder method such as `Menu`, `Map`, `GunSelect`, `Level` or `AlbumSelect`, or builds a very small scene inline. Splash, loading, photo viewer and unlock are inline. Any other name, null included, falls to the default case and throws `ArgumentException("no scene " + name)`, which stops the load. The program installs `Scenes.Load` as `Engine.SceneLoader`, so that single method group is the only way in.

The gap is that the set of scene names exists only as case labels. Nothing can ask this class which scenes it can build. A host check that loads every scene in turn, to make sure each builder still runs without throwing, has to carry its own list of nine strings. When a scene is added here, that list silently falls behind. The header promises to set up "each scene by the name Application.LoadLevel asks for", and it is natural for the host to be able to enumerate those names.

The easy version keeps the switch and adds a public string array next to it. That leaves two places that must agree, which is the same drift problem moved one step closer. A `Dictionary<string, Action>` would pair each name with its builder, but it needs a new import. Its enumeration order is also not something I want to promise to callers. Parallel arrays of names and `Action`s avoid the import, but they can drift by position just as easily.

So I will make one ordered table the single source. A small private nested class, `SceneEntry`, holds a `Name` and a `Build` action. A static readonly array of entries lists the nine scenes in the order the switch had them. `Load` walks that table and calls the matching entry's `Build`. A public `Names` property reads the names out of the same table. A name cannot be in one and missing from the other, because there is only one list.

For that, every scene needs a parameterless method to point at. Five already exist. The four inline cases become `Splash`, `Loading`, `PhotoViewer` and `UnlockFullGame`, and their bodies are the case bodies moved over unchanged. `Loading` still assigns the `VideoWin` to `videoPlayer` in one expression. `PhotoViewer` still sets `whichScene` to "960photoAlbumSelect". `UnlockFullGame` still adds `FullGameUnlock` at 480, 200 before `FullGameUnlockBack` at 80, 580. The comment about the photo viewer's Back leading to the album list, while the album list's own Back leads to 960menu, moves with it, because it explains that method. I put `Splash` and `Loading` right after `Load`, and the photo viewer and unlock builders after `AlbumSelect`, since they belong to the album and purchase screens.

Two of the method names are also type names used inside this class. `Map` is both the builder and the component type, and so is `AlbumSelect`. In the table they appear in expression position, so simple-name lookup inside `Scenes` finds the methods first and converts them to `Action`. Where those names appear as types, as in `Map map = Make.Add<Map>("Map")`, only types are considered, which is why that code compiles today. Nothing changes there.

`Load` keeps its signature, so `Engine.SceneLoader = Scenes.Load;` still binds to the one `Load(string)` overload. I compare with `==` on strings. That is ordinal and case-sensitive like the switch, and a null name simply matches nothing. Under the switch, a null name went to the default case and threw `ArgumentException` with the message "no scene ". The loop behaves the same way: it finds no match, falls through, and throws the identical exception with the identical text. Unknown names behave the same too. "960map" with a lowercase m threw "no scene 960map" before and will throw "no scene 960map" after, because the table key is "960Map".

Now two concrete inputs. `Load("960Map")` currently hits the case that calls `Map()`. Afterwards the loop passes over splash, 960menu and 960loading, matches the fourth entry, calls its `Build`, which is `Map`, and returns. The same objects are made in the same order, since `Map` itself is untouched. `Load("960photoViewer")` currently runs the inline statement. Afterwards it matches the eighth entry and calls `PhotoViewer`, which runs that same statement. For `Names`, index 0 is "splash", index 5 is "960scene1", index 8 is "960UnlockFullGame", and the length is 9.

`Names` returns a fresh array on each call, copied from the table. If I exposed the table or one cached array, a caller could overwrite a slot or reorder it, and that would quietly change what later calls to `Names` report. A property that builds a new array keeps the table private, and the doc comment says that changing the returned array changes nothing here. Nine strings per call is nothing next to building a scene.

Initialisation order is safe. The table is a static readonly field whose initializer makes delegates to static methods. It runs during type initialisation, before the first `Load` or `Names` call can use it, and creating those delegates runs none of the builders. No builder runs until `Load` asks for it, exactly as with the switch.

The order in the table is the switch's case order, and I say in the comment that `Names` lists them in that order. It is not a build index and I do not present it as one. I am not adding loading by number, because that would mean inventing a mapping from indexes to names that nothing here defines. Duplicate names would make the first entry win. There are none now, and a test can guard that.

The comment on `Load` said "A name without a case throws ArgumentException". After the change there are no cases, so it becomes "A name not in Names throws ArgumentException and stops the load". The file header gains one sentence saying that `Scenes.Names` lists every name `Load` accepts, so Host can build each scene in turn. These are the only comments my change makes false.

A test should pin down several things. `Names` has nine distinct entries in the stated order. Calling `Load` on every name from `Names` completes without throwing. Mutating an array returned by `Names` does not change the next result. `Load("960map")`, `Load("")` and `Load(null)` each still throw `ArgumentException`, with messages "no scene 960map", "no scene " and "no scene ". A spot check after `Load("960photoViewer")` and `Load("960photoAlbumSelect")` should show each `AlbumBack` with its own `whichScene`, "960photoAlbumSelect" and "960menu" respectively. That confirms the moved body kept its value.

@@ -1,35 +1,77 @@
 // Host: sets up each scene by the name Application.LoadLevel asks for. Only the objects the scripts
 // look up or bind are built, with the components, field values and children they read, in the
 // order the scripts need; buttons point at the methods the scripts leave to them. Nothing visual.
+// Scenes.Names lists every name Load accepts, so Host can build each scene in turn.
 using System;
 using UnityEngine;
 
 static class Scenes
 {
+	// Each scene Application.LoadLevel may ask for, with the method that builds it. Load looks
+	// names up here and Names lists them in this order, so the two can never disagree.
+	sealed class SceneEntry
+	{
+		public readonly string Name;
+		public readonly Action Build;
+
+		public SceneEntry(string name, Action build)
+		{
+			Name = name;
+			Build = build;
+		}
+	}
+
+	static readonly SceneEntry[] scenes =
+	{
+		new SceneEntry("splash", Splash),
+		new SceneEntry("960menu", Menu),
+		new SceneEntry("960loading", Loading),
+		new SceneEntry("960Map", Map),
+		new SceneEntry("960gunselect", GunSelect),
+		new SceneEntry("960scene1", Level),
+		new SceneEntry("960photoAlbumSelect", AlbumSelect),
+		new SceneEntry("960photoViewer", PhotoViewer),
+		new SceneEntry("960UnlockFullGame", UnlockFullGame),
+	};
+
 	/// <summary>
-	/// Host installs this as Engine.SceneLoader. A name without a case throws ArgumentException and
+	/// Every scene name Load accepts, in a fresh array, so Host can build each scene in turn.
+	/// Changing the array changes nothing here.
+	/// </summary>
+	public static string[] Names
+	{
+		get
+		{
+			string[] result = new string[scenes.Length];
+			for (int i = 0; i < scenes.Length; i++)
+				result[i] = scenes[i].Name;
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Host installs this as Engine.SceneLoader. A name not in Names throws ArgumentException and
 	/// stops the load.
 	/// </summary>
 	public static void Load(string name)
 	{
-		switch (name)
-		{
-			case "splash": Make.Add<SplashScreen>("Splash", 480f, 320f); break;
-			case "960menu": Menu(); break;
-			case "960loading": Make.Add<LoadingScreen>("Loading").videoPlayer = Make.Add<VideoWin>("Video"); break;
-			case "960Map": Map(); break;
-			case "960gunselect": GunSelect(); break;
-			case "960scene1": Level(); break;
-			case "960photoAlbumSelect": AlbumSelect(); break;
-			// The photo viewer's Back leads to the album list, while the album list's own Back
-			// leads to 960menu.
-			case "960photoViewer": Make.Add<AlbumBack>("Back", 80f, 580f).whichScene = "960photoAlbumSelect"; break;
-			case "960UnlockFullGame":
-				Make.Add<FullGameUnlock>("Buy", 480f, 200f);
-				Make.Add<FullGameUnlockBack>("Back", 80f, 580f);
-				break;
-			default: throw new ArgumentException("no scene " + name);
-		}
+		foreach (SceneEntry scene in scenes)
+			if (scene.Name == name)
+			{
+				scene.Build();
+				return;
+			}
+		throw new ArgumentException("no scene " + name);
+	}
+
+	static void Splash()
+	{
+		Make.Add<SplashScreen>("Splash", 480f, 320f);
+	}
+
+	static void Loading()
+	{
+		Make.Add<LoadingScreen>("Loading").videoPlayer = Make.Add<VideoWin>("Video");
 	}
 
 	static void Music()
@@ -295,4 +337,17 @@
 		Make.Add<AlbumLookInside>("LookInside", 480f, 100f);
 		Make.Add<AlbumBack>("Back", 80f, 580f).whichScene = "960menu";
 	}
+
+	static void PhotoViewer()
+	{
+		// The photo viewer's Back leads to the album list, while the album list's own Back
+		// leads to 960menu.
+		Make.Add<AlbumBack>("Back", 80f, 580f).whichScene = "960photoAlbumSelect";
+	}
+
+	static void UnlockFullGame()
+	{
+		Make.Add<FullGameUnlock>("Buy", 480f, 200f);
+		Make.Add<FullGameUnlockBack>("Back", 80f, 580f);
+	}
 }
